Backups named after the current date pile up in the default backup directory. Each day adds another full copy of the database, and nothing ever removes the old ones, so the disk slowly fills unless someone cleans up by hand.

Let a caller of the dated backup say how many dated backups to keep, with the oldest beyond that number deleted once the new one is safely written. The new backup must always survive, and files with other names must never be touched. An old file that cannot be deleted must not fail the backup. Callers that ask for nothing keep every file, as today.

With the date option, BackupDb gets its path from BackupFilePath, which joins DefaultBackupDirectory, the current date as yyyy-MM-dd and the .codetec extension. It then writes the bytes there with File.WriteAllBytes, and that is the last thing the try block does. A second run on the same day lands on the same name and overwrites it, but the next day gets a new name. So the directory grows by one full database file per day of use, and nothing after the write looks at what is already there.

Dated backups form a series, and a series is the one kind of backup where deleting the oldest makes sense. A file the user picks in a dialog belongs to the user, and a file with a caller-supplied name is replaced by its own next run. I therefore tie the clean-up to the same choice that produces the date name: userChoosePath is false and withCurrentDate is true. In every other mode the count is ignored, and the parameter's documentation says so.

The caller should choose the number, because how much history is worth its disk space depends on the installation. I add a trailing optional parameter, keepDatedBackups, with a default of 0 that means keep everything. The calls I know of pass between three and five positional arguments, from the main form and from the back office tests, so they still compile and delete nothing. A negative number is treated like 0, since only a count above zero triggers any deletion.

A fixed limit inside the class would be shorter, but it would start deleting people's backups on the first run after an upgrade, without anyone having asked for it. A limit by age in days is the other candidate. It behaves badly when the program is not used for a while: after a long closure, the first new backup would wipe out all the earlier ones at once. Counting files always leaves the requested number of restore points, however far apart they are.

Order matters here. The clean-up runs directly after File.WriteAllBytes, so if the export, the encryption or the write throws, control goes to the catch and no old file has been touched. Deleting first would free space sooner, but it could leave someone with fewer good backups and no new one. The price is that the disk briefly has to hold one file more than the chosen count.

To recognise the series, I list the .codetec files in DefaultBackupDirectory and try to parse each bare file name as a date in the exact format used for writing. The format string therefore moves into a constant, DatedFileFormat, used by both BackupFilePath and the clean-up, so the two cannot drift apart. A file called BackOfficeTests.codetec does not parse and is left alone. So is 2024-03-01-before-update.codetec, because TryParseExact accepts no trailing text.

Culture needs care. DateTime.Now.ToString with only a format uses the current culture, including its calendar, so on a machine with a Thai culture the year in the name is a Buddhist one. Parsing with the invariant culture would misread such names, and under some other calendars it could reject valid days. I parse with CultureInfo.CurrentCulture, which matches how the name is written, and I leave the written names as they are, because existing files already follow them.

Take a directory holding 2024-03-01 to 2024-03-04 and a dated backup made on 2024-03-05. Today the result is five files, whatever the caller wants. With keepDatedBackups at 3, the new file counts as one. The other four are sorted newest first and the first two are skipped, so 2024-03-04 and 2024-03-03 stay while 2024-03-02 and 2024-03-01 go. With the argument omitted, all five remain.

The less obvious case is a wrong clock. Suppose a file named 2031-01-01 is left from a day when the system date was off, and the caller keeps 1. A plain sort over all files would put 2031-01-01 first and delete the 2024-03-05 backup that was just written. That is why the new file is left out of the candidates by name and the skip is keepCount minus one. In this example the skip is 0, so 2031-01-01 is deleted and today's backup stays.

Deleting can fail, for instance when another program has an old file open or the file is read-only. At that point the new backup is already complete, and letting the exception reach the catch in BackupDb would treat a good backup as a failed one. So each delete handles IOException and UnauthorizedAccessException on its own and moves on to the next file. A skipped file is a candidate again on the next run, so the count corrects itself once the file is free.

One limit remains. If a caller passes a custom name that is itself a plain date, or a user saves such a file into the default directory by hand, it looks exactly like a dated backup and is counted as one. The name is the only mark the series has, and a new naming scheme would orphan the files already on disk, so I accept this. Whoever uses the date option also has to pass a count before anything changes for them, and those call sites still have to be checked.

A test should fill the default directory with several date-named files and one with another name, make a dated backup with a small count, and check which names are left. Further cases should cover the omitted count, where nothing disappears, a future-dated file with a count of 1, where the new backup survives, and an old file held open during the run, where the call still completes. The custom-name mode with a count passed in should delete nothing either.

@@ -1,7 +1,10 @@
 using CodeTecLib;
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RestaurantHome.Tools
@@ -21,6 +24,11 @@
         /// Default directory temp and backups
         /// </summary>
         public static readonly string DefaultBackupDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\" + Application.ProductName;
+        /// <summary>
+        /// Date format of the dated backup names. The clean-up of old backups recognises its
+        /// files by this format, so files written with another one would never be removed.
+        /// </summary>
+        private const string DatedFileFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Backup database in certain path
@@ -30,7 +38,10 @@
         /// <param name="useOtherFileName">Use other file name, MUST BE WITH PARAMS FILE NAME!</param>
         /// <param name="fileName">File name</param>
         /// <param name="useProgress">Use progess form</param>
-        public static void BackupDb(bool userChoosePath, bool withCurrentDate, bool useOtherFileName, string fileName = "", bool useProgress = true)
+        /// <param name="keepDatedBackups">How many dated backups stay in the default directory, the
+        /// new one included. Older ones are deleted after the new one is written. 0 or less keeps
+        /// all of them. Ignored unless the file is named with the current date.</param>
+        public static void BackupDb(bool userChoosePath, bool withCurrentDate, bool useOtherFileName, string fileName = "", bool useProgress = true, int keepDatedBackups = 0)
         {
             try
             {
@@ -88,6 +99,11 @@
                     bytes = CodeTecCodec.AES_Encrypt(bytes, "BACKUP_KEY_PLACEHOLDER");
                 }
                 File.WriteAllBytes(path, bytes);
+
+                // Old backups go only after the new one is on disk, so a failed backup never
+                // costs an earlier one.
+                if (!userChoosePath && withCurrentDate && keepDatedBackups > 0)
+                    DeleteOldDatedBackups(path, keepDatedBackups);
             }
             catch (Exception ex)
             {
@@ -100,6 +116,45 @@
             {
                 if (useProgress)
                     _progress?.StopProgress();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest dated backups from the default directory, so that the requested
+        /// number is left. Files whose name is not a plain date are never touched.
+        /// </summary>
+        /// <param name="writtenPath">Backup just written. It counts as kept and is never deleted</param>
+        /// <param name="keepCount">How many dated backups stay, at least 1</param>
+        private static void DeleteOldDatedBackups(string writtenPath, int keepCount)
+        {
+            string writtenName = Path.GetFileName(writtenPath);
+            var otherBackups = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in Directory.GetFiles(DefaultBackupDirectory, "*.codetec"))
+            {
+                // The new backup is left out here, so that a file with a later date (from a
+                // wrong system clock) cannot push it out.
+                if (string.Equals(Path.GetFileName(file), writtenName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // BackupFilePath writes the date in the current culture, so it is read the same way.
+                DateTime date;
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), DatedFileFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    otherBackups.Add(new KeyValuePair<DateTime, string>(date, file));
+            }
+
+            // The new backup takes one of the places.
+            foreach (var backup in otherBackups.OrderByDescending(b => b.Key).Skip(keepCount - 1))
+            {
+                try
+                {
+                    File.Delete(backup.Value);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The new backup is complete, so a locked or read-only old file must not make
+                    // it fail. The next dated backup tries to delete the file again.
+                }
             }
         }
 
@@ -194,7 +249,7 @@
         {
             string path = DefaultBackupDirectory + "\\";
             if (withCurrentDate)
-                path += DateTime.Now.ToString("yyyy-MM-dd");
+                path += DateTime.Now.ToString(DatedFileFormat);
             // The date and fileName are joined without a separator, and ".codetec" is always
             // appended. For example, fileName "x" gives DefaultBackupDirectory\x.codetec, and the
             // date option gives DefaultBackupDirectory\yyyy-MM-dd.codetec.
